The two collision queries in the object manager each decide on their own which objects can collide. The pair query does it with null tests nested inside both loops and a special exit for short lists. The single-shape query repeats the same test inside a longer condition. Results also pass through casts that do nothing. This makes the rule about objects without a shape easy to change in one query and forget in the other. State that rule once and make both queries easy to read. Hits, their order and the empty results must stay as they are today.

Both queries begin with AllCollObjects, and the name of that property promises more than it delivers. It flattens the tree into a queue and returns everything the queue holds, whether or not an object has a CollisionObject. Every reader of the property therefore has to finish the job by testing for null.

CalculateCollisionList pays for this twice. It tests objs[i1].CollisionObject before entering the inner loop and objs[i2].CollisionObject inside it, so the one call that matters, Collides, sits under two loops and two conditions. CalculateCollisions has the same test as the first of three terms in its condition, next to the reference comparison that skips the queried shape itself. Those are two different concerns, and only the second belongs to that query.

The root cause is that the selection happens in the consumers instead of the producer. I want the private property to return only objects that have a shape, and to carry a name that says so: CollidableObjects. It is private, so renaming it and changing its return type reaches nobody outside the class. The factory that constructs the manager and the ObjectMgr field that ObjectBase keeps are unaffected, because no public signature moves.

The flattening itself still has to go through a Queue<ObjectBase>, since that is what EnqueueObjects is given today, and I have no reason to touch that contract. After it I walk the queue once and add each object with a non-null CollisionObject to a List<ObjectBase>. Enumerating a queue goes from front to back, the same order ToArray gives, so the survivors keep their relative order. That matters because the order of hits in both results follows from it.

I considered a small helper that answers whether an object has a shape, called from both queries. It would name the rule, but the nesting would stay and each query could still forget to call it. I also considered a LINQ filter. It would be shorter, but the file does not import System.Linq, and a plain loop matches the way the rest of it is written.

Once the list is filtered, the early exit for fewer than two objects has no work left. With zero entries the outer bound is minus one, with one entry it is zero, and in both cases the loop body never runs and an empty array comes back. Today that exit also counts objects without a shape, so it does not even describe the real condition. I drop it along with the length local and let the loop bounds speak.

The redundant casts go too. ToArray on a Queue<ICollision> already has the static type ICollision[], and the same holds for the other element types, so each "as" does nothing except suggest that the conversion might fail. AllObjects has one of these as well, and I clean it for the same reason. Its contents do not change, because the queue and the call that fills it stay as they are.

The two queries also collect hits in a queue from which nothing is ever dequeued. A list says what is meant, and naming it collisions in one method and hits in the other keeps the results apart from the input. For the null shape in CalculateCollisions I return a new empty array directly, before any collection is created. The caller still gets an empty array and no exception, as the comment there promises.

Take three objects in the order A, B, C, where A and C have overlapping shapes and B has none. Under the present lines the length is 3. A is compared with B and skipped on the null test, then compared with C and hit, and B is skipped as the outer object. The result holds two entries, A with C and then C with A. Under the new lines the list is A, C, the loops make one call to Collides, and the same two entries come back in the same order.

Now pass A's own shape to CalculateCollisions with the same three objects. Today A drops out because its shape is the queried reference, B drops out on the null term, and C is tested and returned. Afterwards B never reaches the loop, A drops out on the reference comparison, and C is returned alone. The argument null check has to stay ahead of the loop, because Collides is called on the argument itself.

One subtle difference remains. Today each null test runs immediately before the use of the shape, while afterwards all of them run before the first Collides call. If a Collides implementation cleared the CollisionObject of an object in the tree while a query is running, the present pair loop would skip that object later, and the new one would call through null or pass null on. A geometric test probably has no such side effect, but the shape classes should be checked for it before this goes in.

Cost is not a reason for or against. The filter adds one pass over the flattened objects and a second small collection. In return, objects without a shape leave the pair loops entirely, where today the inner loop visits each of them once per shaped object before it. The number of Collides calls is identical, and in the pair query the receiver is still the object that comes first.

The comments need care because one of them is loose already. The summary says n objects cost n*(n-1)/2 tests, yet in the example above three objects cost one test, not three. With the filtered list the formula becomes exact if n counts objects with a shape, so I reword it that way, and I word the sentence about fewer than two objects to match. The file header describes how the queries skip objects without a shape, and it should now say that the selection is shared. The comment on reference comparison in CalculateCollisions stays true as it stands.

A test should pin the results, not the structure. The mixed case above covers the pair query, including the order of the two directions. Beside it I would want an empty tree, a tree with one shaped object, and a tree where only one of several objects has a shape, all giving an empty array. For the single-shape query, a null argument should give an empty array, the queried object should be absent from its own result, and an object without a shape should neither appear nor cause an exception. All of these should pass before and after the change, which is the point of a refactoring.

@@ -1,8 +1,8 @@
 /*
  * Keeps every visible object in a tree under one root ObjectBase that the manager creates and
  * owns. Add, Remove and Clear change the root's children, and Process and Render hand each frame
- * to the root. The collision queries flatten the tree with EnqueueObjects on every call and test
- * the CollisionObject of each object that has one; objects without one are skipped.
+ * to the root. The collision queries share one selection of objects, built anew on every call: it
+ * flattens the tree with EnqueueObjects and keeps only the objects that have a CollisionObject.
  */
 using System.Collections.Generic;
 using Phase.NET.GfxBase;
@@ -33,17 +33,30 @@
 			{
 				Queue<IObjectBase> queue = new Queue<IObjectBase>();
 				mRoot.EnqueueObjects(queue);
-				return queue.ToArray() as IObjectBase[];
+				return queue.ToArray();
 			}
 		}
 		
-		private ObjectBase[] AllCollObjects
+		/// <summary>
+		/// Every object in the tree that has a CollisionObject, in the order EnqueueObjects gives.
+		/// Both collision queries start from this list, so neither has to test for a missing shape.
+		/// </summary>
+		private List<ObjectBase> CollidableObjects
 		{
 			get
 			{
 				Queue<ObjectBase> queue = new Queue<ObjectBase>();
 				mRoot.EnqueueObjects(queue);
-				return queue.ToArray() as ObjectBase[];
+				
+				List<ObjectBase> collidables = new List<ObjectBase>();
+				foreach (ObjectBase obj in queue)
+				{
+					if (obj.CollisionObject != null)
+					{
+						collidables.Add(obj);
+					}
+				}
+				return collidables;
 			}
 		}
 		
@@ -81,64 +94,50 @@
 		}	
 
 		/// <summary>
-		/// Tests each unordered pair once because i2 starts after i1, so n objects cost n*(n-1)/2
-		/// tests. Each hit is recorded twice, once per direction, so each object sees the other as
-		/// its partner. Fewer than two objects give an empty array. Only objs[i1]'s Collides is
-		/// called, so the result is whatever that shape's dispatch returns for the pair.
+		/// Tests each unordered pair once because i2 starts after i1, so n objects that have a
+		/// CollisionObject cost n*(n-1)/2 tests. Each hit is recorded twice, once per direction, so
+		/// each object sees the other as its partner. Fewer than two such objects form no pair and
+		/// give an empty array. Only objs[i1]'s Collides is called, so the result is whatever that
+		/// shape's dispatch returns for the pair.
 		/// </summary>
 		public override ICollision[] CalculateCollisionList()
 		{
-			Queue<ICollision> queue = new Queue<ICollision>();
-			ObjectBase[] objs = AllCollObjects;
-			int length = objs.Length;
+			List<ICollision> collisions = new List<ICollision>();
+			List<ObjectBase> objs = CollidableObjects;
 			
-			if (length < 2)
+			for (int i1 = 0; i1 < objs.Count - 1; i1++)
 			{
-				return queue.ToArray() as ICollision[];
-			}
-				
-			for (int i1 = 0; i1 < length - 1; i1++)
-			{
-				if (objs[i1].CollisionObject != null)
+				for (int i2 = i1 + 1; i2 < objs.Count; i2++)
 				{
-					for (int i2 = i1 + 1; i2 < length; i2++)
+					if (objs[i1].CollisionObject.Collides(objs[i2].CollisionObject))
 					{
-						if (objs[i2].CollisionObject != null)
-						{
-							if (objs[i1].CollisionObject.Collides(objs[i2].CollisionObject))
-							{
-								queue.Enqueue(new Collision(objs[i1], objs[i2]));
-								queue.Enqueue(new Collision(objs[i2], objs[i1]));
-							}
-						}
+						collisions.Add(new Collision(objs[i1], objs[i2]));
+						collisions.Add(new Collision(objs[i2], objs[i1]));
 					}
 				}
 			}
-			return queue.ToArray() as ICollision[];
+			return collisions.ToArray();
 		}
 		
 		public ObjectBase[] CalculateCollisions(CollisionObjectBase _collObj)
 		{
-			Queue<ObjectBase> queue = new Queue<ObjectBase>();
 			// A null shape gives an empty array instead of an exception.
 			if (_collObj == null)
 			{
-				return queue.ToArray() as ObjectBase[];
+				return new ObjectBase[0];
 			}
 			
-			ObjectBase[] objs = AllCollObjects;
-			
-			foreach(ObjectBase obj in objs)
+			List<ObjectBase> hits = new List<ObjectBase>();
+			foreach (ObjectBase obj in CollidableObjects)
 			{
 				// Comparing shape references skips the object whose CollisionObject is _collObj
 				// itself, so it is not reported as hitting itself.
-				if (obj.CollisionObject != null && obj.CollisionObject != _collObj
-				    && _collObj.Collides(obj.CollisionObject))
+				if (obj.CollisionObject != _collObj && _collObj.Collides(obj.CollisionObject))
 				{
-					queue.Enqueue(obj);
+					hits.Add(obj);
 				}
 			}
-			return queue.ToArray() as ObjectBase[];
+			return hits.ToArray();
 		}
 		
 	 	public override void SetDefaultFont(IBitmapFont _font)
